When a searched file's folder no longer exists, the retrieve dialog is still told to start in that vanished folder, which gives the user no help. If several files are missing from the same place, the user has to browse to the new location again for each one.

In that case the dialog should open where a file lost from the same folder, or from one above it, was last found during the current program run. Failing that, it should open in the nearest parent folder that still exists. If the folder exists, the dialog should start there as it does now.

ShowDialog takes the directory part of targetFileName into dir and hands it to the dialog as InitialDirectory. Nothing between those two points asks whether that directory is still there. For a file that was merely deleted or renamed this is a good start, because its folder is exactly where a replacement is likely to sit. For a file whose whole folder has moved, the dialog receives a path that leads nowhere, and the place it opens in is probably whatever Windows falls back to.

The second half of the need is repetition. Each missing file gets its own RetrieveFileDialog: both the job import and the job file operation construct one per file name and then switch on the result. Whatever the user found out in the first dialog is lost with that object. If a folder with five referenced files has moved, the user probably walks to the same new folder five times.

So I want two sources for a starting folder when the target's own is gone: an earlier find for the same lost folder, and the path itself followed upwards until something exists. A single walk covers both. At each level I first test Directory.Exists, then look the level up among the earlier finds, then step to the parent with Path.GetDirectoryName. The first level is dir itself, so an existing folder wins at once and today's behaviour stays for that case.

A simpler alternative is to remember just one last used folder and always offer it. I decide against that because two unrelated lost folders would then mislead each other: a find for a map folder would become the start for a report folder. Keying the finds by the lost folder keeps them apart, and the walk still lets a find for a parent help its subfolders. The finds have to be static, since every dialog object is short-lived. I do not write them to settings, because a stale mapping kept across sessions does more harm than one extra search.

Take a target of D:\Old\Maps\a.dat where D:\Old is gone but the drive is present. Today InitialDirectory gets D:\Old\Maps, which does not exist. With the walk, D:\Old\Maps fails, D:\Old fails, and D:\ is returned. Suppose the user then opens E:\New\Maps\a.dat. The pair D:\Old\Maps to E:\New\Maps is kept, and the next dialog for D:\Old\Maps\b.dat starts in E:\New\Maps straight away, where today it would again be given D:\Old\Maps.

A find must only be recorded when the user really settled on a file. The tail of the dialog handling helps here: a plain cancel empties resultFileName, while a close through the extra button leaves result at FileAction and keeps the name. Testing for a non-empty name after that branch therefore covers opening and the button alike. The accepting branch probably clears the name for a file it rejects as well, which is worth confirming. I record at this point without waiting for a move or copy, because the user's choice already tells where the files went.

Recording is skipped when the lost folder turns out to exist, since the walk would never consult such an entry. It also keeps the table limited to folders that are truly gone. If a folder comes back later, say a drive is reconnected, the existence test runs before the lookup and the dialog opens in the real folder again. A remembered folder can vanish too, so it is tested before use, and the walk goes on upwards if it has.

The walk has to end cleanly. Path.GetDirectoryName gives null above a root and an empty string above a bare relative name, and both stop the loop. If nothing matched, I return the folder that came in, so a path on an absent drive with no earlier find behaves as it does today. One cost remains: on an unreachable network share each level may take a while to answer. Paths are short and the user is about to browse by hand, so I accept that.

Folder names are compared here without regard to case under the invariant culture, as the folder comparison already does, so the table uses the matching comparer. Slash direction needs no extra work, because the keys stored and the levels looked up both come out of Path.GetDirectoryName, which normalises separators on Windows. The dialog presumably always runs on the user interface thread, so an ordinary Dictionary is enough.

Tests should pin down the choice of folder, which depends only on the file system and the earlier finds: an existing folder returned unchanged, a missing one giving its nearest existing parent, a find for the same folder and one for its parent both being used, a find that has since been deleted being passed over, and null coming back as null. It is also worth checking by hand that cancelling leaves no find behind.

@@ -5,9 +5,12 @@
  * that button is enabled only for an existing file and relabelled Rename when the file sits in the
  * target's folder, or Copy otherwise. Clicking the button records FileAction and closes the
  * dialog. PerformFileAction then carries out the move or copy, so it has to be called after
- * ShowDialog.
+ * ShowDialog. When the target's own folder is gone, browsing starts in the folder where a file
+ * lost from the same place was last found, or else in the nearest parent that still exists.
+ * These finds are kept only while the program runs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
@@ -51,13 +54,15 @@
 			string ext = "*." + Path.GetExtension(targetFileName);
 
 			string? dir = Path.GetDirectoryName(targetFileName);
+			// Differs from dir only when the target's folder no longer exists.
+			string? startDir = GetStartFolder(dir);
 
 			using CommonOpenFileDialog dialog = new()
 			{
 				DefaultExtension = ext,
 				EnsureFileExists = true,
 				Multiselect = false,
-				InitialDirectory = dir,
+				InitialDirectory = startDir,
 				Title = PRIVARARes.SearchingForFile + Path.GetFileName(targetFileName),
 				IsFolderPicker = false,
 			};
@@ -89,6 +94,10 @@
 			}
 			else if (result != ResultEnum.FileAction)
 				resultFileName = string.Empty;
+
+			// Only a file that was opened or chosen with the button still has its name here.
+			if (!string.IsNullOrEmpty(resultFileName))
+				RememberFoundFolder(dir);
 		}
 		catch (Exception)
 		{
@@ -175,6 +184,43 @@
 	}
 
 	/// <summary>
+	/// Picks the folder the dialog opens in. The target's own folder wins while it exists. For a
+	/// missing one the path is followed upwards, to the first level that still exists or whose
+	/// files were found elsewhere before. Without any match the folder is returned as it came.
+	/// </summary>
+	private static string? GetStartFolder(string? folder)
+	{
+		string? level = folder;
+		while (!string.IsNullOrEmpty(level))
+		{
+			if (Directory.Exists(level))
+				return level;
+
+			// The folder found earlier can have vanished in the meantime as well.
+			if (foundFolders.TryGetValue(level, out string? found) && Directory.Exists(found))
+				return found;
+
+			// Null above a root and empty above a relative name, which both end the loop.
+			level = Path.GetDirectoryName(level);
+		}
+		return folder;
+	}
+
+	/// <summary>
+	/// Keeps the folder of the chosen file as the place to look for other files lost from the
+	/// given folder. Does nothing if that folder exists, because the dialog then starts there.
+	/// </summary>
+	private void RememberFoundFolder(string? folder)
+	{
+		if (string.IsNullOrEmpty(folder) || Directory.Exists(folder))
+			return;
+
+		string? found = Path.GetDirectoryName(resultFileName);
+		if (!string.IsNullOrEmpty(found))
+			foundFolders[folder] = found;
+	}
+
+	/// <summary>
 	/// The wrapper exposes no way to relabel a button on an open dialog. So the native dialog
 	/// object is read by reflection, its IFileDialogCustomize interface is obtained through COM,
 	/// and SetControlLabel is called with the button's id. Any step that fails returns without
@@ -230,6 +276,12 @@
 	}
 
 	#region Private fields
+	/// <summary>
+	/// Maps a folder that no longer exists to the folder where a file missing from it was last
+	/// found. Shared by all dialogs, because each missing file gets a dialog object of its own.
+	/// </summary>
+	private static readonly Dictionary<string, string> foundFolders = new(StringComparer.InvariantCultureIgnoreCase);
+
 	private readonly string targetFileName;
 	private string resultFileName;
 	private ResultEnum result;
